The report control spells out each of its three group levels and three record sort levels by hand. The same "which level is this" selection is written three times, the rule that turns a chosen sort order into a report sort direction exists in two copies, and the group footer totals are positioned by twelve nearly identical assignments. A correction to one copy can easily miss the others. Please rewrite this part so each rule is stated once and the number of levels and totals is stated in one place. Every report must come out exactly as it does today.

The layout code works from numbered names. Group levels, record sorts and totals are all reached through strings such as ocFormulaSort1 or ocGroupFooter3Total2, and the matching criteria sit in entries counted from zero. That is a regular scheme, but the present code hardly uses the regularity: it writes out every number, and where it does take a number as a parameter it goes back to a switch to pick the entry.

The three switches are the clearest symptom. Hiding a group, sorting records and sorting a group each start from a value of -1 and then run through cases 1, 2 and 3 to read entry 0, 1 or 2. Each is an index subtraction spread over a dozen lines. The record sort method even contains both styles: it selects OrderBySorts through the switch, then reads SortByFormula with whichSort - 1 directly. Since the subtraction is already trusted there, I can use it for the others as well.

The second problem matters more. The loop that walks the sort fields and sets a direction appears twice, differing only in the sort field type it accepts and the formula name prefix it looks for. The decision inside is identical: Ascending gives ascending order, Descending gives descending order, and anything else leaves the field alone. If someone changes that decision for record sorts and forgets group sorts, the two kinds of sorting drift apart silently, because nothing fails when a direction is simply not set.

The totals are the third case. Two totals across three group footers give six objects, and each needs a Left and a Width, so there are twelve assignments whose only variation is in digits. One wrong digit there would still compile and would put a total under the wrong column at one group level only, which is the sort of mistake that is easy to miss in review.

So I want one method that applies a sort direction, direct indexing in place of the switches, and loops over levels and totals. The shared method takes the sort field type, the formula name and the chosen order, which is exactly the set of things that differ between the two copies. The record sort and group sort methods then say only what is specific to them: which formula, which criteria entry, which type of sort field.

I considered keeping the two loops and sharing only the inner choice of direction. That would leave the filter on type and formula name duplicated, and the filter is the part where a mistake is hardest to notice. I also considered merging the record and group sort methods completely, but the record sort also writes the formula text, so a merged method would need a flag to say whether to do that. Two thin methods over one shared one read better.

For the bounds I prefer named constants to the Length of the criteria collections. The levels are a property of the template, whose objects are named for levels 1 to 3 and totals 1 and 2. If a criteria object carried a fourth entry, a loop driven by its length would ask for a fourth set of report objects that probably does not exist, whereas today the extra entry is ignored. Fixed constants keep it ignored. I keep group levels and sort levels as separate constants although both are 3, because they count different things.

Take a record sort as an example. Suppose OrderBySorts holds Ascending, Descending, Ascending and whichSort is 2. Today the switch reaches case 2 and picks Descending, the formula ocFormulaSort2 gets SortByFormula[1], and the loop sets descending order on the record sort field whose formula name contains ocFormulaSort2. Under the new code the index is 2 - 1 = 1, so the same Descending and the same formula text are used, and the shared method receives RecordSortField and ocFormulaSort2 and sets the same direction on the same field.

For the totals, suppose TotalLeft is 5000 and 7000. Today ocGroupFooter1Total2, ocGroupFooter2Total2 and ocGroupFooter3Total2 all get a Left of 7000 from entry 1, through three separate lines. In the loops, total 2 reads entry 2 - 1 = 1 at every level, so the same three objects get 7000, and total 1 gives 5000 to the other three. The two formulas are still written before any footer object is moved. The only difference is that the footers are visited from level 1 upwards instead of from 3 down, and each object gets its Width straight after its Left. As these are independent assignments to different objects and properties, the resulting layout is the same.

The -1 starting values deserve a closer look before they go. In the two sort methods, -1 only survives if the level is outside 1 to 3, and the loop then changes no direction. In the group method it has a double role, because -1 is also what the criteria hold for a level without grouping. The comment there says that a level outside 1 to 3 falls into the hiding path. With direct indexing such a level would raise an index error instead. These methods are private and the loops pass only 1, 2 and 3, so no report can reach that difference, and the comment describing the old fallback has to go with the switch. A genuine -1 from the criteria still reaches the test for -1 unchanged.

An order that is neither Ascending nor Descending must keep leaving the template's direction in place. I keep the two explicit comparisons in the shared method instead of a conditional expression with a default, since a default would force one of the two directions on fields that nobody asked to sort. The record sort formula text is still written in that case too, because that assignment does not depend on the order.

I leave the matching by IndexOf as it is. It is a substring test, so in principle ocFormulaSort1 would also be found inside ocFormulaSort10, but with three levels no such name arises from this numbering. Tightening it to an exact comparison would require knowing precisely how the report engine decorates FormulaName, and this work is meant to alter no result. The comparison with -1 and the skip that follows it therefore keep their present meaning, only with the name passed in.

Visibility is limited: everything affected here is private, and the new pieces can be private as well. The host still supplies the same criteria with the same minimum of three entries for groups and sorts and two for the totals. Nothing about the names of report objects changes either, since the loops build the same strings that are written out now. I also have to keep the qualified SortDirection names, because the web controls namespace has a type of the same name.

A test should pin the outcome and not the structure. Using criteria with a different value in every entry, it should check that each of the three levels takes its own entry for both record and group sorts, which would catch an index that is off by one. It should include a level with group value -1 and an order that is neither of the two named directions, confirming that the template's direction remains. For totals, distinct Left and Width values for both entries, compared on all six footer objects, would show any mix-up between total and level.

@@ -31,6 +31,13 @@
     {
         private const int GROUPMARGIN = 10;
         /// <summary>
+        /// Levels and totals that the template has objects and formulas for. Their names are
+        /// numbered from 1, while the matching entries in Driver and its criteria start at 0.
+        /// </summary>
+        private const int GroupLevels = 3;
+        private const int SortLevels = 3;
+        private const int TotalColumns = 2;
+        /// <summary>
         /// Used as the summary title in the viewer; ReportExport replaces it with the criteria's
         /// ReportHeader.
         /// </summary>
@@ -143,9 +150,10 @@
         /// </summary>
         private void HideGroup(ref ocreportdefault oRpt)
         {
-            HideSingleGroup(ref oRpt, 1);
-            HideSingleGroup(ref oRpt, 2);
-            HideSingleGroup(ref oRpt, 3);
+            for (int level = 1; level <= GroupLevels; level++)
+            {
+                HideSingleGroup(ref oRpt, level);
+            }
         }
         /// <summary>
         /// A group value of -1 means no grouping at that level: its formula is emptied and its
@@ -158,20 +166,8 @@
             FormulaFieldDefinitions FFDef = oRpt.DataDefinition.FormulaFields;
             Sections mySections = oRpt.ReportDefinition.Sections;
 
-            // A whichGroup outside 1..3 keeps -1 and so takes the hiding path.
-            int testValue = -1;
-            switch (whichGroup)
-            {
-                case 1:
-                    testValue = Driver.ReportCriteria.Groups[0];
-                    break;
-                case 2:
-                    testValue = Driver.ReportCriteria.Groups[1];
-                    break;
-                case 3:
-                    testValue = Driver.ReportCriteria.Groups[2];
-                    break;
-            }
+            // whichGroup 1..3 maps to Groups indexes 0..2.
+            int testValue = Driver.ReportCriteria.Groups[whichGroup - 1];
 
             if (testValue == -1)
             {
@@ -192,9 +188,10 @@
         /// </summary>
         private void SortRecord(ref ocreportdefault oRpt)
         {
-            SortRecordSingle(ref oRpt, 1);
-            SortRecordSingle(ref oRpt, 2);
-            SortRecordSingle(ref oRpt, 3);
+            for (int level = 1; level <= SortLevels; level++)
+            {
+                SortRecordSingle(ref oRpt, level);
+            }
         }
         /// <summary>
         /// The formula ocFormulaSort{n} always gets its text from SortByFormula[n-1], even when no
@@ -203,40 +200,14 @@
         /// </summary>
         private void SortRecordSingle(ref ocreportdefault oRpt, int whichSort)
         {
-            SortFields sortFields = oRpt.DataDefinition.SortFields;
             FormulaFieldDefinitions FFDef = oRpt.DataDefinition.FormulaFields;
-
-            // -1 is the starting value, so only an explicit Ascending or Descending from the
-            // criteria changes a direction.
-            MetaConstants.ReportSortOrder testValue = (MetaConstants.ReportSortOrder)(-1);
-            switch (whichSort)
-            {
-                case 1:
-                    testValue = Driver.ReportCriteria.OrderBySorts[0];
-                    break;
-                case 2:
-                    testValue = Driver.ReportCriteria.OrderBySorts[1];
-                    break;
-                case 3:
-                    testValue = Driver.ReportCriteria.OrderBySorts[2];
-                    break;
-            }
-
-            // whichSort 1..3 maps to SortByFormula indexes 0..2.
-            FFDef["ocFormulaSort" + whichSort.ToString()].Text = Driver.SortByFormula[whichSort - 1];
-
-            // The matching sort field takes the chosen direction; any other value keeps the
-            // template's direction.
-            for (int numFields = 0; numFields < sortFields.Count; numFields++)
-            {
-                if (sortFields[numFields].SortType != SortFieldType.RecordSortField ||
-                    sortFields[numFields].Field.FormulaName.IndexOf("ocFormulaSort" + whichSort.ToString()) == -1)
-                    continue;
-                if (testValue == MetaConstants.ReportSortOrder.Ascending)
-                    sortFields[numFields].SortDirection = CrystalDecisions.Shared.SortDirection.AscendingOrder;
-                else if (testValue == MetaConstants.ReportSortOrder.Descending)
-                    sortFields[numFields].SortDirection = CrystalDecisions.Shared.SortDirection.DescendingOrder;
-            }
+            string formulaName = "ocFormulaSort" + whichSort.ToString();
+
+            // whichSort 1..3 maps to OrderBySorts and SortByFormula indexes 0..2.
+            MetaConstants.ReportSortOrder sortOrder = Driver.ReportCriteria.OrderBySorts[whichSort - 1];
+            FFDef[formulaName].Text = Driver.SortByFormula[whichSort - 1];
+
+            ApplySortDirection(ref oRpt, SortFieldType.RecordSortField, formulaName, sortOrder);
         }
         /// <summary>
         /// Sets the two total formulas, then gives the matching total objects in all three group
@@ -248,22 +219,20 @@
 
             FormulaFieldDefinitions FFDef = oRpt.DataDefinition.FormulaFields;
 
-            FFDef["ocFormulaTotal1"].Text = Driver.TotalFormula[0];
-            FFDef["ocFormulaTotal2"].Text = Driver.TotalFormula[1];
-
-            ros["ocGroupFooter3Total1"].Left = Driver.TotalLeft[0];
-            ros["ocGroupFooter3Total2"].Left = Driver.TotalLeft[1];
-            ros["ocGroupFooter2Total1"].Left = Driver.TotalLeft[0];
-            ros["ocGroupFooter2Total2"].Left = Driver.TotalLeft[1];
-            ros["ocGroupFooter1Total1"].Left = Driver.TotalLeft[0];
-            ros["ocGroupFooter1Total2"].Left = Driver.TotalLeft[1];
-
-            ros["ocGroupFooter3Total1"].Width = Driver.TotalWidth[0];
-            ros["ocGroupFooter3Total2"].Width = Driver.TotalWidth[1];
-            ros["ocGroupFooter2Total1"].Width = Driver.TotalWidth[0];
-            ros["ocGroupFooter2Total2"].Width = Driver.TotalWidth[1];
-            ros["ocGroupFooter1Total1"].Width = Driver.TotalWidth[0];
-            ros["ocGroupFooter1Total2"].Width = Driver.TotalWidth[1];
+            for (int total = 1; total <= TotalColumns; total++)
+            {
+                FFDef["ocFormulaTotal" + total.ToString()].Text = Driver.TotalFormula[total - 1];
+            }
+
+            for (int level = 1; level <= GroupLevels; level++)
+            {
+                for (int total = 1; total <= TotalColumns; total++)
+                {
+                    ReportObject footerTotal = ros["ocGroupFooter" + level.ToString() + "Total" + total.ToString()];
+                    footerTotal.Left = Driver.TotalLeft[total - 1];
+                    footerTotal.Width = Driver.TotalWidth[total - 1];
+                }
+            }
         }
         /// <summary>
         /// Called only for active groups from HideSingleGroup; GroupSorts[n-1] sets the direction
@@ -271,32 +240,28 @@
         /// </summary>
         private void SortGroup(ref ocreportdefault oRpt, int whichGroup)
         {
+            // whichGroup 1..3 maps to GroupSorts indexes 0..2.
+            MetaConstants.ReportSortOrder sortOrder = Driver.ReportCriteria.GroupSorts[whichGroup - 1];
+
+            ApplySortDirection(ref oRpt, SortFieldType.GroupSortField, "ocFormulaGroup" + whichGroup.ToString(), sortOrder);
+        }
+        /// <summary>
+        /// Shared by record and group sorting: sets the direction of every sort field of the given
+        /// type whose formula name contains formulaName. An order other than Ascending or
+        /// Descending keeps the template's direction.
+        /// </summary>
+        private void ApplySortDirection(ref ocreportdefault oRpt, SortFieldType sortType, string formulaName, MetaConstants.ReportSortOrder sortOrder)
+        {
             SortFields sortFields = oRpt.DataDefinition.SortFields;
-            MetaConstants.ReportSortOrder testValue = (MetaConstants.ReportSortOrder)(-1);
-
-            switch (whichGroup)
-            {
-                case 1:
-                    testValue = Driver.ReportCriteria.GroupSorts[0];
-                    break;
-                case 2:
-                    testValue = Driver.ReportCriteria.GroupSorts[1];
-                    break;
-                case 3:
-                    testValue = Driver.ReportCriteria.GroupSorts[2];
-                    break;
-            }
-
-            // The matching sort field takes the chosen direction; any other value keeps the
-            // template's direction.
+
             for (int numFields = 0; numFields < sortFields.Count; numFields++)
             {
-                if (sortFields[numFields].SortType != SortFieldType.GroupSortField ||
-                    sortFields[numFields].Field.FormulaName.IndexOf("ocFormulaGroup" + whichGroup.ToString()) == -1)
+                if (sortFields[numFields].SortType != sortType ||
+                    sortFields[numFields].Field.FormulaName.IndexOf(formulaName) == -1)
                     continue;
-                if (testValue == MetaConstants.ReportSortOrder.Ascending)
+                if (sortOrder == MetaConstants.ReportSortOrder.Ascending)
                     sortFields[numFields].SortDirection = CrystalDecisions.Shared.SortDirection.AscendingOrder;
-                else if (testValue == MetaConstants.ReportSortOrder.Descending)
+                else if (sortOrder == MetaConstants.ReportSortOrder.Descending)
                     sortFields[numFields].SortDirection = CrystalDecisions.Shared.SortDirection.DescendingOrder;
             }
         }
